The outdated and ancient age limits, for data and for coordinates alike, can be set in the wrong order, for example outdated at 200 minutes and ancient at 120. There is then no age range left for the outdated colour. The smaller number should always act as the outdated limit and the larger as the ancient one, whichever was entered where. Correctly ordered pairs and the defaults must read as they do now.

The four time settings are plain auto-properties: dataActualityAncientTime and coordsActualityAncientTime start at 120, and their outdated partners start at 30. Nothing ties the two halves of a pair together, although they only make sense as an ordered pair: normal up to the outdated limit, outdated up to the ancient one, ancient beyond. The element selector panel turns each number into a TimeSpan with FromMinutes as it stands, so an inverted pair goes straight into the age limits.

Take outdated 200 and ancient 120 for data. Today the properties return exactly 200 and 120. The panel probably tests for ancient first, in which case an item 150 minutes old is painted ancient and the outdated colour never appears. With the pair ordered on reading, dataActualityOutdatedTime gives 120 and dataActualityAncientTime gives 200, so the same item falls between the limits and is outdated. For the default 30 and 120, the minimum is 30 and the maximum is 120, the same as now.

I want the ordering in the getters, not the setters. A setter sees only one half of the pair, and the other may still hold its default. Moving from 30 and 120 to 10 and 20 with the ancient value assigned first passes through ancient 20 against outdated 30. A setter that corrected this at once would change a number that the next assignment is about to make valid. If each setter just stores what it is given and the getters take Math.Min and Math.Max, assignment order has no effect: after both calls the values are 10 and 20. Capping outdated at ancient is the other obvious option, but it turns 200 and 120 into 120 and 120, which still leaves no room for the outdated stage.

The visible consequence is that a property may not return what was just assigned to it while the pair is inverted: assign 200 to the outdated time next to an ancient time of 120 and it reads 120, with the ancient time reading 200. Code that reads the options back will therefore get the ordered pair, and if settings are saved through these public properties, the ordered numbers are what is written, under the same names and types. Equal limits still leave no middle stage, which is a fair reading of what was entered, and I leave negative numbers alone apart from their order. The colours stay attached to their stage and do not swap. The values now start in private fields, so the header remark about property initialisers needs a wider word.

Tests should pin the defaults, an inverted pair, an equal pair, and both assignment orders ending in the same result. They should do so for data and coordinates separately, and check that changing one set does not disturb the other.

@@ -1,7 +1,7 @@
 /*
  * Holds per-item display options for a list: which columns and items to hide, file listing
  * behaviour, row colouring, and two sets of actuality thresholds and colours, one for data and one
- * for coordinates. Defaults come from property initialisers and the parameterless constructor. The
+ * for coordinates. Defaults come from member initialisers and the parameterless constructor. The
  * flag constructor runs that constructor first and then overwrites the visibility flags through
  * applyViewOptions, which takes show flags and stores them inverted.
  */
@@ -25,19 +25,42 @@
         public bool disableFilesView { get; set; } = true;
         public bool coloringRows { get; set; }
         public bool dataActuality { get; set; } = true;
-        public int dataActualityAncientTime { get; set; } = 120;
+        // The limits are stored as assigned and put in order on reading, so a pair entered the
+        // wrong way round still leaves an outdated stage, whichever limit is assigned first.
+        private int dataAncientTime = 120;
+        private int dataOutdatedTime = 30;
+        public int dataActualityAncientTime
+        {
+            get { return Math.Max(dataAncientTime, dataOutdatedTime); }
+            set { dataAncientTime = value; }
+        }
         /// <summary>
         /// unchecked lets a hex constant above int.MaxValue be kept as its 32-bit pattern, so these
         /// colour fields hold negative ints.
         /// </summary>
         public int dataActualityAncientColor { get; set; } = unchecked((int)0xFFCC4B31);
-        public int dataActualityOutdatedTime { get; set; } = 30;
+        public int dataActualityOutdatedTime
+        {
+            get { return Math.Min(dataAncientTime, dataOutdatedTime); }
+            set { dataOutdatedTime = value; }
+        }
         public int dataActualityOutdatedColor { get; set; } = unchecked((int)0xFFDAA620);
         public int dataActualityNormalColor { get; set; } = unchecked((int)0xFF5FA04D);
         public bool coordsActuality { get; set; } = true;
-        public int coordsActualityAncientTime { get; set; } = 120;
+        // Ordered on reading in the same way as the data limits.
+        private int coordsAncientTime = 120;
+        private int coordsOutdatedTime = 30;
+        public int coordsActualityAncientTime
+        {
+            get { return Math.Max(coordsAncientTime, coordsOutdatedTime); }
+            set { coordsAncientTime = value; }
+        }
         public int coordsActualityAncientColor { get; set; } = unchecked((int)0xFFCC4B31);
-        public int coordsActualityOutdatedTime { get; set; } = 30;
+        public int coordsActualityOutdatedTime
+        {
+            get { return Math.Min(coordsAncientTime, coordsOutdatedTime); }
+            set { coordsOutdatedTime = value; }
+        }
         public int coordsActualityOutdatedColor { get; set; } = unchecked((int)0xFFDAA620);
         public int coordsActualityNormalColor { get; set; } = unchecked((int)0xFF5FA04D);
         public List<AGStatusColumnInfo> bands { get; set; }
